The register code and sub-material name are meant to be zero-terminated in the binary record, but a 16-character code or a 32-character name fills its whole array and leaves no terminator. A reader that scans for the zero then overruns into neighbouring data. Overlong values should be cut so that the last byte always stays zero.

ToBinary allocates bRegisterCode as 16 bytes and bName as 32 bytes. It then copies one byte per character and stops only when the index reaches the array's full Length. The struct comments mark both fields as "0"終端, which means zero-terminated. A code of exactly 16 characters, or anything longer, therefore writes into every byte of bRegisterCode and leaves nothing to terminate it. The name behaves the same at 32 characters. A C-style reader of the 64-byte record that looks for the terminator would run from bRegisterCode on into bName, and from bName past the end of the record.

The fix is to reserve the final byte of each array. I compute the number of characters to copy as the smaller of the string length and the array length minus one, and loop up to that count. This replaces the break check inside the loop. It keeps the two copies symmetric, and the limit is read straight off the array, so it stays in step with the SizeConst values. I leave the Length != 0 guards and the low-byte cast as they are, because a character above 0xFF is a separate concern. The comment that says copying stops once the array is full and that characters past the sixteenth are dropped becomes false, so I rewrite it to describe the reserved terminator.

Under the current lines, the code "ABCDEFGHIJKLMNOP" gives bRegisterCode bytes 0x41 through 0x50 with no zero anywhere. Under the new lines, bytes 0 to 14 hold 'A' to 'O' and byte 15 is zero, so 'P' is dropped. A 5-character code such as "SM-01" comes out the same as before, with bytes 5 to 15 at zero. A 32-character name now keeps 31 characters and ends in a zero byte.

Callers still receive a boxed SubMaterialBin of the same layout, so the stored format does not change. Only values at or beyond the limit lose one character. A test should pin down byte 15 of bRegisterCode and byte 31 of bName being zero for maximum-length inputs, and should also check that short values are unaffected.

@@ -187,11 +187,11 @@
             bin.bRegisterCode = new byte[16];
             if (FactoryCode.Length != 0)
             {
-                for (int i = 0; i < FactoryCode.Length; i++)
+                // The last byte is reserved for the "0" terminator, so at most fifteen
+                // characters are copied and characters past the fifteenth are dropped.
+                int copyLength = Math.Min(FactoryCode.Length, bin.bRegisterCode.Length - 1);
+                for (int i = 0; i < copyLength; i++)
                 {
-                    // Copying stops once the array is full, so characters past the sixteenth are
-                    // dropped.
-                    if (bin.bRegisterCode.Length == i) break;
                     // The cast keeps only the low 8 bits of each UTF-16 character: 'A' (0x41) is
                     // stored as 0x41, while a character above 0xFF loses its high byte.
                     bin.bRegisterCode[i] = (byte)FactoryCode[i];
@@ -201,9 +201,10 @@
             bin.bName = new byte[32];
             if (SubMaterialName.Length != 0)
             {
-                for (int i = 0; i < SubMaterialName.Length; i++)
+                // Likewise at most thirty-one characters, keeping the last byte as the terminator.
+                int copyLength = Math.Min(SubMaterialName.Length, bin.bName.Length - 1);
+                for (int i = 0; i < copyLength; i++)
                 {
-                    if (bin.bName.Length == i) break;
                     bin.bName[i] = (byte)SubMaterialName[i];
                 }
             }
